When the player reopens the gilding material picker and changes one pick, the other materials can come back in different positions. Swapping the middle of three picks, or unticking and reticking the same one, shuffles the rest. After OK, untouched materials should keep their places, and new picks should take over the places that were freed before going at the end. With nothing to fill a freed place, later picks close up. The list handed over on OK should also belong to the caller, so that later use of the picker never alters it.

The dialog works on one list, `_tempList`. According to the header comment every row receives that same object and adds to or removes from it directly. When OK is pressed, the listener invokes `_callback` with `_tempList` itself and then closes. So whatever order the rows left behind is the order the receiver gets, and the object it gets is the dialog's own working list.

The order is the first problem. Removing an entry from a list moves everything behind it forward, and a row that adds a pick probably appends it. Say the dialog opens with ids 5, 7, 9 and the player replaces 7 with 8. The working list goes to 5, 9 and then to 5, 9, 8, and that is what the callback receives today. The player changed only the middle material, yet 9 has moved from third to second. Unticking 5 and ticking it again is worse, because nothing has changed in substance and the result is still 7, 9, 5.

The sharing is the second problem. `_tempList` is created once in `OnCreate`, and `OnShow` begins by clearing it. A receiver that keeps the list from one confirmation therefore sees it emptied and refilled the next time the dialog opens. It also sees every tick the player makes in that second visit, even if OK is never pressed. `_PageGildingBreak` opens this dialog. Whether it stores the list or only copies the ids out still has to be checked, but the dialog should not depend on that.

I need to know what the selection looked like at opening, and nothing records that at present. I add a second list, `_openList`, cleared next to `_tempList` in `OnShow` and filled in the same loop with the same entries. Rows never receive it, so it keeps its order while they work on the other one. The two lists share the entry objects if `P_Item2` is a class. That is fine as long as rows do not rewrite an entry's `id` or `rate`, which they probably have no reason to do.

On OK, a new method, `BuildConfirmedList`, works out the order. It first looks up each opening entry among the current picks and notes where it was found, or -1 if it is gone. Then it walks the opening places: a kept pick goes into its place, a freed place takes the next pick that is not yet used, and whatever is left at the end is appended in picking order. Finding all the kept picks before filling any gap matters. With a single pass, a freed first place could be given a pick that belongs further down.

An alternative is to have the rows insert at the right position instead of appending. That would spread the ordering rule into the row class and require rows to know about places, while the dialog already sees both the start and the end of the visit. Leaving holes in `_tempList` for removed picks is no better, since rows refuse to add once it holds six entries and holes would count towards that. Computing the order once at confirmation leaves the contract with the rows as it is.

Matching uses `id` and `rate` together. The loop in `OnShow` gives each copy of an id a running `rate`, so for 5, 5, 7 the entries carry rates 0, 1, 0. By `id` alone, the two copies of 5 could be confused. I also track which picks are already used, so each is placed exactly once. Even if the working list somehow held two entries with equal `id` and `rate`, neither would be lost, and the result always has as many entries as `_tempList`.

With the new code, opening on 5, 7, 9 and swapping 7 for 8 leaves the working list at 5, 9, 8. The lookup finds 5 at index 0, nothing for 7, and 9 at index 1. The middle place takes the unused 8, and the callback receives 5, 8, 9. For the untick and retick of 5, the working list is 7, 9, 5, all three entries are found, and the result is 5, 7, 9 again.

If picks are removed without replacement, the result closes up, because the list has no way to express an empty place. Dropping 5 from 5, 7, 9 gives 7, 9, just as it does now. Opening with an empty selection means there are no places to honour, so the picks come out in the order they were made. Deselecting everything gives an empty list. The callback still runs before `Close`, and a null callback is still tolerated by the same conditional call.

A test should pin down the swap, the untick and retick, a removal without replacement, two new picks for one freed place, and a selection with two copies of one id where only one is replaced. It should also keep the list from a first confirmation, open the dialog again, change the picks without pressing OK, and check that the kept list has not moved. The header comment should state the ordering and the ownership of the list, since a caller may now rely on both.

@@ -3,6 +3,8 @@
  * callback when OK is pressed. OnShow turns the incoming id list into P_Item2 entries and passes
  * the same _tempList object to every row, so rows add to and remove from it directly. Rows refuse
  * to add once it holds six entries.
+ * The callback gets a new list, never _tempList itself. Picks that were already selected on opening
+ * keep their place in it, and new picks fill the freed places first, then go at the end.
  */
 #region using
 
@@ -17,6 +19,9 @@
 {
     private ListView _listView;
     public List<P_Item2> _tempList;
+
+    // The selection as it was on opening. Rows never see it, so its order stays intact.
+    private List<P_Item2> _openList;
 
     private Button _ok;
 
@@ -41,17 +46,19 @@
 
         _ok.onClick.AddListener(() =>
         {
-            _callback?.Invoke(_tempList);
+            _callback?.Invoke(BuildConfirmedList());
             Close();
         });
 
         _tempList = new List<P_Item2>(6);
+        _openList = new List<P_Item2>(6);
     }
 
     public void OnShow(List<int> selectItem, Action<List<P_Item2>> callback)
     {
         _listView.Clear();
         _tempList.Clear();
+        _openList.Clear();
         _callback = callback;
 
         var dic = new Dictionary<int, int>();
@@ -66,12 +73,14 @@
                 dic.Add(itemId, 0);
             }
 
-            _tempList.Add(new P_Item2()
+            var item = new P_Item2()
             {
                 id = itemId,
                 rate = dic[itemId],
                 count = 1
-            });
+            };
+            _tempList.Add(item);
+            _openList.Add(item);
 
             dic[itemId]++;
         }
@@ -83,6 +92,66 @@
         }
     }
 
+    // For an opening selection [5,7,9] where 7 was swapped for 8, _tempList is [5,9,8] and the
+    // result is [5,8,9]. A freed place with no new pick left to fill it is closed up.
+    private List<P_Item2> BuildConfirmedList()
+    {
+        var used = new bool[_tempList.Count];
+        var kept = new int[_openList.Count];
+
+        // Find all kept picks first, so that a freed place never takes one of them.
+        for (int i = 0; i < _openList.Count; i++)
+        {
+            kept[i] = FindUnused(_openList[i], used);
+            if (kept[i] >= 0)
+            {
+                used[kept[i]] = true;
+            }
+        }
+
+        var result = new List<P_Item2>(_tempList.Count);
+        for (int i = 0; i < kept.Length; i++)
+        {
+            var index = kept[i] >= 0 ? kept[i] : TakeNextUnused(used);
+            if (index >= 0)
+            {
+                result.Add(_tempList[index]);
+            }
+        }
+
+        for (int index = TakeNextUnused(used); index >= 0; index = TakeNextUnused(used))
+        {
+            result.Add(_tempList[index]);
+        }
+
+        return result;
+    }
+
+    // Copies of one material share the id, so the rate has to match as well.
+    private int FindUnused(P_Item2 item, bool[] used)
+    {
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i] && _tempList[i].id == item.id && _tempList[i].rate == item.rate)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int TakeNextUnused(bool[] used)
+    {
+        var index = Array.IndexOf(used, false);
+        if (index >= 0)
+        {
+            used[index] = true;
+        }
+
+        return index;
+    }
+
     protected override void OnClose()
     {
     }
